When the service starts, the hash provider and the crypto provider are each overridden from configuration by their own copy of the same steps: resolve the type name, keep the current provider if it does not resolve, otherwise construct and cast the new one. The copies already differ in how they pass the constructor argument, and only one explains the rule. Please have that rule stated once and used for both providers, so that a later change cannot reach one and miss the other. Startup behaviour must stay as it is, including defaults, constructor arguments and exceptions.

OnStarted handles two configured overrides, one for HashProvider and one for CryptoProvider. Inside each configuration check the body is the same sequence: call Type.GetType on the configured name, test the result for null, call Activator.CreateInstance with a single argument, cast to the provider interface and assign the property. What really varies is the interface, the argument (hashSalt for one, secretProvider for the other) and the property that receives the result. Everything else is repetition.

The repetition has already started to drift. The hash branch wraps its argument in an explicit object array, while the crypto branch relies on the params form of CreateInstance. The two are equivalent for these calls, but a reader has to work that out. The comment saying that an unresolved name keeps the default, and that a resolved type needs a matching constructor, sits only on the hash side, though the crypto side obeys the same rule. Someone adjusting how a configured type is loaded could easily change one branch and overlook the other.

I put the shared steps in a private static generic method, CreateConfiguredProvider, which takes the type name, the constructor argument and the provider currently in place. It returns that current provider when the name does not resolve and the newly built one otherwise. The generic parameter is inferred from the property passed in, so the cast still targets IHashProvider or ICryptoProvider and neither call needs a cast of its own. Inside, I keep the explicit object array, because the argument is declared as object and the array makes it plain that exactly one constructor argument is passed, even if its value is null.

I considered moving the configuration null check into the method too, by handing it the configuration object. That would need a common type for what GetHashProvider and GetCryptoProvider return, and I would have to check whether one exists. Passing a possibly null name instead would blur two cases that are distinct today: no configuration at all, which leaves the default alone, and a configuration whose Type is null, which makes Type.GetType throw ArgumentNullException. Leaving the two outer checks where they are costs one line each and keeps that difference intact.

Take a hash configuration whose Type is "Custom.MissingHash, Custom", with no such assembly present. Under the present lines hashType is null, the assignment is skipped and HashProvider stays as it was. Under the new lines the method returns the provider it was given, and HashProvider is assigned the same instance again. If the crypto configuration instead names a loadable class with a constructor taking the secrets provider, the present lines build it with secretProvider and cast it to ICryptoProvider; the new lines do the same through the method, and the result reaches RegisterProviders as before.

Failures keep their shape as well. A resolved type without a suitable constructor still makes CreateInstance throw, and a type that does not implement the interface still fails on the cast with InvalidCastException. In both cases the exception leaves before the property is assigned, so the provider set earlier remains in it, just as now. Neither property changes its name or its type, so code that reads them has nothing to adapt to. The explanatory comment moves to the method, worded for either provider, and the header comment points to where the rule lives.

Tests should pin down the outcomes for each provider separately: no configuration, a name that does not resolve, and a name that does. For the last case, a small test provider that records its constructor argument would show that the hash side receives the salt and the crypto side receives the secrets provider, which is the one mix-up a shared method taking an object argument could let through the compiler. A type that does not implement the interface deserves a case too, so that the cast failure stays visible instead of turning into a silent fallback.

@@ -1,8 +1,9 @@
 /*
  * Chooses the engine's hash and crypto providers when the service starts, and registers them with
  * Cryptography. Both start as built-in defaults and are replaced when configuration names a type
- * that can be loaded. The hash provider is given a salt read from the secrets provider, and a
- * configured crypto provider is given the secrets provider itself.
+ * that can be loaded; CreateConfiguredProvider holds that rule for both. The hash provider is
+ * given a salt read from the secrets provider, and a configured crypto provider is given the
+ * secrets provider itself.
  */
 using System;
 
@@ -36,26 +37,31 @@
 
             var hashConfiguration = SelleZo.Sequence.Utility.ConfigUtil.GetHashProvider();
             if (hashConfiguration != null)
-            {
-                var hashType = Type.GetType(hashConfiguration.Type);
-                // If the configured type name does not resolve, the SHA256 default stays. A
-                // resolved type must have a constructor that takes the salt.
-                if (hashType != null)
-                    HashProvider = (IHashProvider)Activator.CreateInstance(hashType, new object[] { hashSalt });
-            }
+                HashProvider = CreateConfiguredProvider(hashConfiguration.Type, hashSalt, HashProvider);
 
             CryptoProvider = new LegacyCryptoProvider();
 
             var cryptoConfiguration = SelleZo.Sequence.Utility.ConfigUtil.GetCryptoProvider();
             if (cryptoConfiguration != null)
-            {
-                var type = Type.GetType(cryptoConfiguration.Type);
-                if (type != null)
-                    CryptoProvider = (ICryptoProvider)Activator.CreateInstance(type, secretProvider);
-            }
+                CryptoProvider = CreateConfiguredProvider(cryptoConfiguration.Type, secretProvider, CryptoProvider);
 
             // Runs last, so the registered pair includes any overrides from configuration.
             Cryptography.RegisterProviders(HashProvider, CryptoProvider);
         }
+
+        // Builds the provider that configuration names. If the type name does not resolve, the
+        // current provider stays. A resolved type must implement TProvider and have a constructor
+        // that takes the given argument.
+        private static TProvider CreateConfiguredProvider<TProvider>(
+            string typeName,
+            object constructorArgument,
+            TProvider current)
+        {
+            var type = Type.GetType(typeName);
+            if (type == null)
+                return current;
+
+            return (TProvider)Activator.CreateInstance(type, new object[] { constructorArgument });
+        }
     }
 }
